The patroller can only walk its waypoints front to back. With looping on, it jumps from the last waypoint straight back to the first. That is wrong for a corridor or a dead-end path, where the guard should turn around and retrace its steps. Add an option that makes the route bounce between its two ends instead of wrapping. With looping off, a bouncing route should still end: it walks out and back once, then stops at the first waypoint. The editor path drawing should also show which kind of route is set up. Today it never draws the wrap-around leg, even though a looping patroller walks it.

Today the route is a single index, `currentWaypoint`, that only moves forward. In `patrol`, once the pause at a reached waypoint has lasted `pauseDuration`, the index is incremented. `Update` keeps calling `patrol` while the index is below `waypoint.Length`. When it reaches the length, the `else if (loop)` branch sets it back to 0; otherwise nothing happens and the object stays where it is. So "looping" always means wrapping. The character walks from the last waypoint straight to the first, and no back-and-forth route can be configured. For a patrol along a corridor, the only workaround is to duplicate the waypoints in reverse order by hand in the array. That is tedious and easy to get out of sync.

I want an inspector toggle, `pingPong`, that reverses direction at each end of the array. That needs one more piece of state: a `direction` field that is either 1 or -1. I keep `currentWaypoint` and its meaning exactly as documented. It is the index being approached, and reaching `waypoint.Length` still means the route is finished. That way the finish check in `Update` and the `loop` reset keep working unchanged for the plain mode.

I move the stepping into a small method, `advanceWaypoint`, which `patrol` calls in place of the bare increment. When `pingPong` is off, or there are fewer than two waypoints, it does the old `currentWaypoint++` and nothing else. In that branch I also reset `direction` to 1, so toggling the option in the inspector mid-route cannot leave a stale backward direction behind. When `pingPong` is on, it computes `currentWaypoint + direction`.

If that steps past the end, the method flips `direction` to -1 and targets the second-to-last waypoint. If it steps below zero, the character has just finished the return leg at the first waypoint. With `loop` on, it flips back to 1 and targets index 1. With `loop` off, it sets `currentWaypoint` to `waypoint.Length`, which is the existing "finished" value, so `Update` stops calling `patrol`.

I considered handling the bounce inside `Update`, next to the existing `loop` branch. That branch only runs after the index has already gone out of range, though, and a ping-pong route must never go out of range mid-route. Turning there would mean undoing an increment and adding another special case. Deciding the next index at the moment a waypoint is reached is simpler and keeps all route logic in one place.

The bounds need checking. At the top end, `currentWaypoint` is `waypoint.Length - 1` and the target becomes `waypoint.Length - 2`. That is at least 0 because this branch requires two or more waypoints. At the bottom end, `currentWaypoint` is 0 and the target becomes 1, which is below the length for the same reason. The end waypoints are visited once per pass, not twice: the character pauses at the last point, then heads straight back toward its neighbour.

With a single waypoint, the plain increment gives 1, which equals the length. If `loop` is on, `Update` resets it to 0, exactly as today, and the character just stands on its one point. With no waypoints, `patrol` is never entered, so `advanceWaypoint` never runs.

In `Update` I set `direction = 1` alongside the reset of `currentWaypoint` to 0. That branch is reached only in plain mode, or after a non-looping ping-pong route finished and someone then switched `loop` on. In that second case the fresh pass should start forward. Without the reset, the code would still recover, because stepping from 0 with direction -1 hits the below-zero case and flips. Being explicit is clearer.

Here is an example with three waypoints A, B, C, `loop` true, and `pingPong` at its default of false. The visiting order is A, B, C, A, B, C, just as now, since that path goes through the unchanged increment. With `pingPong` true, the order becomes A, B, C, B, A, B, C, and so on. With `pingPong` true and `loop` false, the route is A, B, C, B, A and then stops. Today, `loop` false gives A, B, C and stops at C, and that stays the outcome while `pingPong` is false.

The gizmo currently joins only consecutive waypoints, and its comment says no closing segment is drawn even when looping. That misrepresents the plain looping route, because the character really does walk from the last point to the first. I draw that closing line when `loop` is on, `pingPong` is off, and there are more than two waypoints. With exactly two, the closing line would lie on top of the only segment. A ping-pong route retraces its own segments, so it gets no extra line. The editor view then tells the two modes apart at a glance. The old comment becomes false, so I replace it, and I also update the header comment, which says that after the last waypoint `loop` wraps back to the first.

Existing code that adds the component still compiles and behaves as before: `pingPong` defaults to false and `direction` starts at 1, and the public names are unchanged. The only visible difference in default use is the extra gizmo line in the editor for looping routes, which the task asks for. A test should pin down four things. First, the visiting sequence for three waypoints in each of the four combinations of `loop` and `pingPong`. Second, that a one-waypoint ping-pong route behaves like today's wrap. Third, that a non-looping ping-pong route ends with `currentWaypoint` equal to the array length, so `Update` stops. Fourth, that the pause still happens at the turning points.

@@ -1,7 +1,9 @@
 /*
  * Moves a CharacterController through the waypoint array, pausing pauseDuration seconds at each
  * point, until deathState is set. Update calls patrol while waypoints remain. After the last one,
- * loop wraps back to the first; otherwise the object stops. patrol turns smoothly toward the
+ * loop wraps back to the first; otherwise the object stops. With pingPong set, the route instead
+ * turns around at either end and walks back; without loop it stops once it is back at the first
+ * waypoint. patrol turns smoothly toward the
  * current waypoint at body height and moves at patrolSpeed, and OnDrawGizmos draws the path in the
  * editor.
  */
@@ -19,6 +21,15 @@
     private int currentWaypoint ;
     public float patrolSpeed = 3;//Default speed.changed in Unity
     public bool loop = true;
+    /// <summary>
+    /// Walk the waypoints back and forth instead of wrapping from the last one to the first.
+    /// </summary>
+    public bool pingPong = false;
+    /// <summary>
+    /// Step applied to currentWaypoint on a ping-pong route: 1 while heading toward the last
+    /// waypoint, -1 while heading back toward the first.
+    /// </summary>
+    private int direction = 1;
     public float dampingLook = 6.0f;//Damping for rotation
     CharacterController character;
     public bool deathState;
@@ -42,6 +53,7 @@
             else if (loop)
             {
                 currentWaypoint = 0;
+                direction = 1;
             }
         }
 
@@ -67,7 +79,7 @@
             //Pause at Waypoint
             if (Time.time - curTime >= pauseDuration)
             {
-                currentWaypoint++;//Move to next Waypoint
+                advanceWaypoint();//Move to next Waypoint
                 curTime = 0;
             }
         }
@@ -88,11 +100,43 @@
         }
 
     }
+    void advanceWaypoint()//Pick the next Waypoint
+    {
+        if (!pingPong || waypoint.Length < 2)
+        {
+            // Plain route: step forward; Update wraps or stops once the end is passed.
+            direction = 1;
+            currentWaypoint++;
+            return;
+        }
+
+        int next = currentWaypoint + direction;
+        if (next >= waypoint.Length)
+        {
+            // Reached the last waypoint: turn around toward the one before it.
+            direction = -1;
+            next = currentWaypoint - 1;
+        }
+        else if (next < 0)
+        {
+            // Back at the first waypoint: either start another pass or finish the route.
+            if (!loop)
+            {
+                currentWaypoint = waypoint.Length;
+                return;
+            }
+            direction = 1;
+            next = 1;
+        }
+        currentWaypoint = next;
+    }
+
     void OnDrawGizmos()//Debug Purpose
     {
         Gizmos.color = Color.red;
-        // Only consecutive waypoints are joined, so no segment is drawn from the last point back
-        // to the first, even when looping.
+        // Consecutive waypoints are always joined. A looping route that wraps around also gets a
+        // segment from the last point back to the first; a ping-pong route retraces its own
+        // segments, so it needs none.
         for (int i = 0; i < waypoint.Length; i++)
         {
             Vector3 position = waypoint[i].position;
@@ -102,6 +146,10 @@
                 Gizmos.DrawLine(previous, position);
             }
         }
+        if (loop && !pingPong && waypoint.Length > 2)
+        {
+            Gizmos.DrawLine(waypoint[waypoint.Length - 1].position, waypoint[0].position);
+        }
     }
 
 
